The update controller tests cover only the happy check, a failing check and a download with a signature from another key. The stand-in server answers every path with the same status, so no test can make only the download fail. Nothing checks that a failed download leaves the install folder untouched, that a quiet check still reports a newer release, or that a check works again after a failure. Extend the tests to pin these cases down: per-path failures on the server, a failed, an unsigned and a truncated download, a quiet success and recovery.

The fixture runs an HttpListener on a loopback port and answers from the `files` dictionary, keyed by path. Every answer that finds a file uses the single `status` field. A missing file gets 404. `FailureIsShownOnlyWhenAsked` sets `status = 500`, and from then on the release JSON comes back as 500, as would the executable and the signature if the fixture served them. That is enough to fail a check. It is not enough to get a controller into the Available state with a downloadable asset and then make only the download go wrong, because the check itself would fail first.

Because of that, the download path is covered by one case only. That is `DownloadSignedByAnotherKeyEndsInErrorAndWritesNothing`, where both files arrive intact and the signature is refused. The promise behind its last assertion, `Assert.Empty(Directory.GetFiles(dir))`, matters more when the transfer itself breaks. That happens when the server errors on the executable, when the signature file is simply missing from the host, or when the body is cut short of the size the release announces. Those are the failures that could leave a half-written executable or a stray temporary file next to the installed program, and none of them is exercised today.

The check side has two gaps as well. `Check(true)` is used only in the failure case, so nothing states that a quiet check still reports a real newer release. It only hides failures, which is what the comment "leaves no trace of its failure" implies. Nothing states that a controller that has ended in Error can check again and reach Available.

For the server, I let individual paths override the status. A second dictionary, `statuses`, maps a path to the code to send, and the shared `status` stays the default. I guard it with the same `lock (files)` that already protects the file lookup, so `Serve` reads both under one lock. It picks `code` from `statuses` or falls back to `status`. Absence of a file still wins and gives 404, exactly as now. The existing test that sets `status = 500` behaves identically, because with an empty `statuses` every lookup falls back to it. I extend the comment above `files` to mention the override, so it stays true.

I considered an alternative the code itself suggests: flip `status` back and forth between the check and the download. It would work only by racing the worker, and `status` is read per request. The controller fetches the release JSON and then two assets, so a single shared value cannot express "JSON fine, executable broken". A per-path table says exactly that and needs no timing.

The signed-asset setup now appears in four tests, so I move it into a helper, `SignedRelease`. It fills a 200000-byte buffer from `new Random(1)`, stores it at `/ObdaTo.exe`, and stores the minisign signature from `new MinisignKey().Sign(exe, true, "file:ObdaTo.exe")` at `/ObdaTo.exe.sig`. It publishes `v999.0.0` with both assets pointing at the local URL, with the same JSON the existing test builds inline. It returns the bytes so callers can mutate or measure them. The existing test keeps its comment about the release key and every assertion it has. Its setup shrinks to one call, and since the seed and sizes are unchanged, `Assert.Equal(exe.Length, controller.Done)` still compares against 200000.

The first new download case is `DownloadThatFailsEndsInErrorAndWritesNothing`. It publishes the signed release, then sets `statuses["/ObdaTo.exe"] = 500`. The check fetches only `/releases/latest`, which still answers 200, so the controller reaches Available with `Info.CanDownload` true. I assert that, just as the existing case does, so the test fails for the right reason if the setup breaks. The download must then announce Downloading first and settle on Error. The status text must start with `Texts.Error`, the same prefix the failing check already shows, and `dir` must hold no files.

The second is `DownloadWithoutSignatureEndsInErrorAndWritesNothing`. It removes `/ObdaTo.exe.sig` from `files`, so the asset list still advertises a signature but the host answers 404 for it. A controller that treated a missing signature as acceptable would write the executable, and the empty-directory check catches exactly that. I do not assert a particular message. The wording for a missing signature is the controller's business, and I do not want to pin it beyond the Error state and the common prefix.

The third is `TruncatedDownloadEndsInErrorAndWritesNothing`. It replaces the executable with its first half, `exe.Length / 2` bytes copied with `Array.Copy`, while the release still claims a size of 200000. Take this input: the server sends `ContentLength64` of 100000 and the body ends cleanly, so the HTTP layer sees no error at all. Whether the controller catches the shortfall by size or by the signature, which was made over the full 200000 bytes, the end must be Error with nothing written. I leave `Done` unasserted here because how far the counter gets depends on where the controller stops.

On the check side, `QuietCheckStillReportsANewerRelease` publishes `v999.0.0` with no assets and runs `Check(true)`. Under the current lines nothing covers it. With the new test the expected outcome is Available with "999.0.0" in the status text, the same as a loud check. That pins down that quietness is only about failures.

`CheckRecoversAfterAFailure` starts with `status = 500`. The first `Check(false)` must settle on Error. Then `status` goes back to 200 and a second `Check(false)` must settle on Available with the version in the text. `requests` must be exactly 2, which also shows that the failed check did not retry in the background. Concretely: before the reset, the response to `/releases/latest` is 500 and the controller shows Error. After it, the same path returns the JSON with tag `v999.0.0`, and the controller shows Available.

The `Run` helper already does what all of these need. It waits for the first state that is neither Checking nor Downloading and returns everything announced, so `seen[0]` can be asserted to be Downloading as in the existing case. The gate stays open in all new tests, because none of them is about concurrency. `Dispose` needs no change. `statuses` lives and dies with the fixture instance, which xunit creates fresh for each test, and the environment and proxy restoration is untouched.

No controller code changes, and no existing check is loosened. The only observable difference for the old tests is that their setup goes through a shared helper and a server that consults one more, empty, table. Everything the new tests call is already in use in this file: `Check`, `Download`, `Status`, `StatusText`, `Info.CanDownload`, `Texts.Error` and `MinisignKey.Sign`; the one addition is `Array.Copy` from `System`, which is already imported.

@@ -23,7 +23,9 @@
         private readonly string savedApi = Environment.GetEnvironmentVariable("NORLEFEN_UPDATE_API");
         private readonly IWebProxy savedProxy = WebRequest.DefaultWebProxy;
         // What the server answers, by path; each answer waits until the gate is open.
+        // A path listed in statuses answers with that status, every other path with status.
         private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        private readonly Dictionary<string, int> statuses = new Dictionary<string, int>();
         private volatile int status = 200;
         private readonly ManualResetEventSlim gate = new ManualResetEventSlim(true);
         private int requests;
@@ -63,9 +65,13 @@
                 Interlocked.Increment(ref requests);
                 gate.Wait(10000);
                 byte[] bytes;
+                int code;
                 lock (files)
+                {
                     if (!files.TryGetValue(context.Request.Url.AbsolutePath, out bytes)) bytes = null;
-                context.Response.StatusCode = bytes == null ? 404 : status;
+                    if (!statuses.TryGetValue(context.Request.Url.AbsolutePath, out code)) code = status;
+                }
+                context.Response.StatusCode = bytes == null ? 404 : code;
                 if (bytes == null) bytes = new byte[0];
                 context.Response.ContentLength64 = bytes.Length;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -78,6 +84,38 @@
             lock (files)
                 files["/releases/latest"] = Encoding.UTF8.GetBytes("{\"tag_name\":\"" + tag
                     + "\",\"html_url\":\"" + url + "release\",\"assets\":[" + assetsJson + "]}");
+        }
+
+        // Publishes v999.0.0 with an executable and its signature, made with a key of its own,
+        // and returns the executable's bytes.
+        private byte[] SignedRelease()
+        {
+            byte[] exe = new byte[200000];
+            new Random(1).NextBytes(exe);
+            lock (files)
+            {
+                files["/ObdaTo.exe"] = exe;
+                files["/ObdaTo.exe.sig"] = Encoding.UTF8.GetBytes(new MinisignKey().Sign(exe, true, "file:ObdaTo.exe"));
+            }
+            Release("v999.0.0",
+                "{\"name\":\"ObdaTo.exe\",\"size\":" + exe.Length + ",\"browser_download_url\":\"" + url + "ObdaTo.exe\"},"
+                + "{\"name\":\"ObdaTo.exe.sig\",\"size\":300,\"browser_download_url\":\"" + url + "ObdaTo.exe.sig\"}");
+            return exe;
+        }
+
+        // Checks, expecting a release that can be downloaded, then downloads and expects a
+        // refusal that leaves the folder as it was.
+        private void DownloadFails(UpdateController controller)
+        {
+            Run(controller, delegate { controller.Check(false); });
+            Assert.Equal(UpdateController.State.Available, controller.Status);
+            Assert.True(controller.Info.CanDownload);
+
+            List<UpdateController.State> seen = Run(controller, delegate { controller.Download(); });
+            Assert.Equal(UpdateController.State.Downloading, seen[0]);
+            Assert.Equal(UpdateController.State.Error, controller.Status);
+            Assert.StartsWith(controller.Texts.Error, controller.StatusText);
+            Assert.Empty(Directory.GetFiles(dir));
         }
 
         // Updater's constructor takes the program's path and version from the running process,
@@ -158,6 +196,17 @@
         }
 
         [Fact]
+        public void QuietCheckStillReportsANewerRelease()
+        {
+            // Quiet only hides failures; a newer release is announced all the same.
+            Release("v999.0.0", "");
+            UpdateController controller = NewController();
+            Run(controller, delegate { controller.Check(true); });
+            Assert.Equal(UpdateController.State.Available, controller.Status);
+            Assert.Contains("999.0.0", controller.StatusText);
+        }
+
+        [Fact]
         public void FailureIsShownOnlyWhenAsked()
         {
             Release("v999.0.0", "");
@@ -176,20 +225,28 @@
         }
 
         [Fact]
+        public void CheckRecoversAfterAFailure()
+        {
+            Release("v999.0.0", "");
+            status = 500;
+            UpdateController controller = NewController();
+            Run(controller, delegate { controller.Check(false); });
+            Assert.Equal(UpdateController.State.Error, controller.Status);
+
+            // Once the server answers again, the next check finds the release.
+            status = 200;
+            Run(controller, delegate { controller.Check(false); });
+            Assert.Equal(UpdateController.State.Available, controller.Status);
+            Assert.Contains("999.0.0", controller.StatusText);
+            Assert.Equal(2, requests);
+        }
+
+        [Fact]
         public void DownloadSignedByAnotherKeyEndsInErrorAndWritesNothing()
         {
             // The real release key's secret is not here, so the best a test can sign with is
             // another key; the controller must report the refusal.
-            byte[] exe = new byte[200000];
-            new Random(1).NextBytes(exe);
-            lock (files)
-            {
-                files["/ObdaTo.exe"] = exe;
-                files["/ObdaTo.exe.sig"] = Encoding.UTF8.GetBytes(new MinisignKey().Sign(exe, true, "file:ObdaTo.exe"));
-            }
-            Release("v999.0.0",
-                "{\"name\":\"ObdaTo.exe\",\"size\":" + exe.Length + ",\"browser_download_url\":\"" + url + "ObdaTo.exe\"},"
-                + "{\"name\":\"ObdaTo.exe.sig\",\"size\":300,\"browser_download_url\":\"" + url + "ObdaTo.exe.sig\"}");
+            byte[] exe = SignedRelease();
             UpdateController controller = NewController();
             Run(controller, delegate { controller.Check(false); });
             Assert.Equal(UpdateController.State.Available, controller.Status);
@@ -202,5 +259,34 @@
             Assert.Equal(exe.Length, controller.Done);
             Assert.Empty(Directory.GetFiles(dir));
         }
+
+        [Fact]
+        public void DownloadThatFailsEndsInErrorAndWritesNothing()
+        {
+            // The release itself is found, only the executable cannot be fetched.
+            SignedRelease();
+            lock (files) statuses["/ObdaTo.exe"] = 500;
+            DownloadFails(NewController());
+        }
+
+        [Fact]
+        public void DownloadWithoutSignatureEndsInErrorAndWritesNothing()
+        {
+            // The release lists a signature, but the host has none to give.
+            SignedRelease();
+            lock (files) files.Remove("/ObdaTo.exe.sig");
+            DownloadFails(NewController());
+        }
+
+        [Fact]
+        public void TruncatedDownloadEndsInErrorAndWritesNothing()
+        {
+            // The server ends the executable cleanly but halfway; the release still names the full size.
+            byte[] exe = SignedRelease();
+            byte[] half = new byte[exe.Length / 2];
+            Array.Copy(exe, half, half.Length);
+            lock (files) files["/ObdaTo.exe"] = half;
+            DownloadFails(NewController());
+        }
     }
 }
